The App Started timed event, and any timed event the game opens through this controller, does not survive the Flurry session lifecycle. Every pause ends the session with the event still open. On quit the session ends first, and the event is "ended" only afterwards in OnDestroy, when there is no session left. The durations Flurry reports therefore do not match what the code intends. Timed events should be closed deliberately before each session ends and carry on when the next session starts. A timed event logged while no session exists should wait for the next session rather than be lost.

The controller opens exactly one Flurry session in Start, ends it on pause, opens a fresh one on resume and ends it again in OnApplicationQuit. The flag m_flurryAndroidSessionExists keeps those calls from doubling up. On top of that, ProcessStart opens the timed event "App Started" once the account and server data are in. OnDestroy closes it with LogEventTimedEnd. The comment above that call says the event's duration spans the singleton's life. That is not what happens.

The first problem is ordering. Unity calls OnApplicationQuit before it tears objects down, so by the time OnDestroy runs, OnApplicationQuit has already called FlurryAndroid.onEndSession and cleared the flag. The endTimedEvent call in OnDestroy is then made against a session that no longer exists. The event's real end is whatever Flurry does with a timed event still open when its session ends, and that is not something this code controls.

The second problem is pause. The pause branch ends the session and the resume branch starts a new one, but nothing touches the open timed event. After the first pause, "App Started" is stranded in a dead session. The new session knows nothing about it. The eventual endTimedEvent names an event the current session never opened. Any timed event that other parts of the game open through LogEventTimed has the same issue.

Take a concrete run. Start opens session one. ProcessStart calls logEvent("App Started", true). The player pauses, so onEndSession runs with the event still open. The player resumes, so onStartSession runs and the user ID is reattached. The player quits, so onEndSession runs again. Finally OnDestroy calls endTimedEvent("App Started") with no session at all. Only the first logEvent call is ever paired deliberately, and even that pairing happens after the fact.

What I want is a small registry of timed events inside the controller. One list holds events that are open in the current session, in the order they were opened. A second list holds events that were closed because their session ended, or that were logged while no session existed. Both go next to m_flurryAndroidSessionExists as private fields. Lists rather than a set keep the reopen order stable, and the counts involved are tiny, so Contains costs nothing.

The session start and end that are now repeated across Start, the pause branch, the resume branch and OnApplicationQuit move into two private helpers. EndFlurrySession first ends every open timed event with endTimedEvent, moves those names to the suspended list, and only then calls onEndSession and clears the flag. StartFlurrySession calls onStartSession with the same key and ad arguments as today. It optionally reattaches the user ID, sets the flag, then reopens every suspended event with logEvent(name, true) and moves it back to the open list. The helpers log only each suspended or resumed timed event, so the existing "FC: Start Session" and "FC: End Session" messages stay exactly where they are.

The user ID needs care. Start never set it, because ProcessStart sets it once the account has loaded. Resume set it whenever ConstantObj.Instance existed. So StartFlurrySession takes a flag: Start passes false and resume passes true, with the same ConstantObj.Instance check as before. Neither path changes what it sends to Flurry for the user.

LogEventTimed becomes registry-aware. When a session exists, it records the name if it is not already open and calls logEvent(name, true) as before. Calling it twice for an open event still makes the second Flurry call, so nothing changes for Flurry there. When no session exists, it queues the name in the suspended list and returns, and the event opens with the next session. This covers a timed event logged during a pause, or logged by another object's Start before this controller's Start has run. Today such an event would be sent with no session around it.

LogEventTimedEnd handles a suspended name first. That event is already closed in Flurry, so the method only removes it from the suspended list, which also stops it reopening with the next session, and returns without calling Flurry. Otherwise it removes the name from the open list and calls endTimedEvent as it does today. An unknown name still reaches Flurry. That keeps the method's current behaviour for anything opened some other way, which probably never happens, but it costs nothing to preserve.

I considered sending the end from OnApplicationQuit directly, or moving the "App Started" end into OnApplicationQuit. Both fix only that one event and leave pause broken. Routing every session end through EndFlurrySession is what makes pause, resume and quit behave the same way for every timed event. It also removes the duplicated start and end code in four places. I leave the unused session-report flags alone, because they are a separate concern.

Under the new lines, the same run goes like this. Start opens session one. ProcessStart opens "App Started" and the open list becomes ["App Started"]. Pause calls endTimedEvent("App Started") and then onEndSession, and the suspended list becomes ["App Started"]. Resume calls onStartSession, sets the user ID, then calls logEvent("App Started", true), and the name is open again. Quit ends it and then ends the session. OnDestroy finds "App Started" in the suspended list, drops it, and makes no Flurry call. Every timed segment now lies inside one session and is ended on purpose. A second example is a caller that invokes LogEventTimed("Tutorial") while the app is paused. Today logEvent goes out with no session. Now the name waits and opens right after the resume's onStartSession.

Edge cases mostly fall out of the flag. A pause followed by a quit ends nothing at quit, because EndFlurrySession is only reached while the flag is true, and the events were already suspended at pause. A LogEventTimedEnd during a pause removes the event from the suspended list, so it does not come back on resume. If ProcessStart never reaches "App Started" because ConstantObj is missing, OnDestroy finds the name in neither list and calls endTimedEvent exactly as today. The duplicate instance returns early in OnDestroy as before, and its lists are empty anyway. The open list is always empty when a session starts, because names are only added while a session exists and suspension clears it, so reopening cannot produce duplicates.

Several comments become false and need updating: the file header, the comment on "App Started" in ProcessStart, the comment at the top of OnApplicationPause, the one in OnDestroy, and the one in LogEventTimed. Public method names and signatures stay the same. The callers that use LogEventWithParameters are untouched, because plain and parameterised events are not timed and need no tracking.

A test with a fake Flurry layer should pin down the call order. Over start, pause, resume and quit, each onEndSession must be preceded by endTimedEvent for every open name, and each onStartSession followed by logEvent(name, true) for every suspended one. After quit, OnDestroy must make no Flurry call. A timed event logged while paused must open only after resume, and an event ended while paused must not reopen.

@@ -2,8 +2,10 @@
  * Sets up analytics once for the app's lifetime through a persistent singleton. Start opens a
  * Flurry session and sets the Mixpanel token, then a coroutine waits for the account and server
  * data before attaching the user ID, setting Mixpanel super properties and sending App Init. A
- * timed App Started event opens there and closes in OnDestroy. Pause and resume end and restart
- * the Flurry session, with m_flurryAndroidSessionExists preventing a double start or end. Enable
+ * timed App Started event opens there. Each open timed event is ended before its Flurry session
+ * ends and reopened when the next one starts, and OnDestroy ends App Started for good. Pause and
+ * resume end and restart the Flurry session, with m_flurryAndroidSessionExists preventing a
+ * double start or end. Enable
  * and disable add and remove ad event handlers that only log.
  */
 using UnityEngine;
@@ -24,6 +26,11 @@
 	public bool m_sendSessionReportsOnCloseEnabled = true;
 	public bool m_sendSessionReportsOnPauseEnabled = true;
 	private bool m_flurryAndroidSessionExists = false;
+	// Timed events opened in the current session and not yet ended, in the order they opened.
+	private List<string> m_openTimedEvents = new List<string>();
+	// Timed events closed because their session ended, or logged while no session existed.
+	// They open with the next session unless LogEventTimedEnd drops them first.
+	private List<string> m_suspendedTimedEvents = new List<string>();
 
     //Mixpanel
 	public bool m_mixpanelIsReady;
@@ -54,9 +61,9 @@
 			return;
 		
         //FLURRY
-		FlurryAndroid.onStartSession(m_flurryKeyAndroid, m_initializeAds, m_enableTestAdsAndLogging);
-		// The flag lets pause and quit end the session exactly once.
-		m_flurryAndroidSessionExists = true;
+		// The flag set here lets pause and quit end the session exactly once. Timed events logged
+		// before this point were held back and open with this first session.
+		StartFlurrySession(false);
 		
 		//MIXPANEL
 		if(m_mixpanelEnabled)
@@ -104,7 +111,8 @@
 				print("MIXPANEL -> APP INIT");
 		}
 		
-        // Closed by LogEventTimedEnd in OnDestroy, so its duration spans the singleton's life.
+        // Every session end closes the current segment and the next session reopens it, so each
+        // segment lies within one Flurry session. LogEventTimedEnd in OnDestroy stops it for good.
         LogEventTimed("App Started");
 	}
 	
@@ -116,15 +124,17 @@
             if (Debug.isDebugBuild)
                 Debug.Log("FC: End Session");
 
-            FlurryAndroid.onEndSession();
-            m_flurryAndroidSessionExists = false;
+            // Open timed events, App Started among them, end here before the session does, since
+            // OnDestroy only runs after this.
+            EndFlurrySession();
         }
     }
 
 	void OnApplicationPause(bool a_paused)
     {
-        // Pausing ends the session and resuming opens a new one with the user ID reattached. A
-        // quit after a pause finds the flag false and ends nothing.
+        // Pausing ends the session and resuming opens a new one with the user ID reattached. Open
+        // timed events end with the old session and reopen with the new one. A quit after a pause
+        // finds the flag false and ends nothing.
         if (a_paused)
         {
             if (m_flurryAndroidSessionExists)
@@ -132,8 +142,7 @@
                 if (Debug.isDebugBuild)
                     Debug.Log("FC: End Session");
 
-                FlurryAndroid.onEndSession();
-                m_flurryAndroidSessionExists = false;
+                EndFlurrySession();
             }
             else
             {
@@ -156,14 +165,7 @@
                     Debug.Log("FC: Start Session");
 
                 //Flurry
-                FlurryAndroid.onStartSession(m_flurryKeyAndroid, m_initializeAds, m_enableTestAdsAndLogging);
-
-                if (ConstantObj.Instance)
-                {
-                    FlurryAndroid.setUserID(ConstantObj.Instance.GetUserID());
-                }
-
-                m_flurryAndroidSessionExists = true;
+                StartFlurrySession(true);
             }
             else
             {
@@ -180,6 +182,7 @@
             return;
 
         // Only the singleton closes the timed event, so a destroyed duplicate cannot end it early.
+        // After a quit the session end has already closed it, and this only keeps it from reopening.
         LogEventTimedEnd("App Started");
     }
 	
@@ -208,13 +211,99 @@
 	public void LogEventTimed(string a_eventName)
 	{
 		// Passing true opens a timed event that stays open until endTimedEvent receives the same
-		// name.
+		// name. The event is recorded so that it can be ended before its session ends and opened
+		// again in the next one, instead of being left open when the session goes.
+		if (!m_flurryAndroidSessionExists)
+		{
+			// With no session to hold it, the event waits and opens with the next session.
+			if (!m_suspendedTimedEvents.Contains(a_eventName))
+				m_suspendedTimedEvents.Add(a_eventName);
+			return;
+		}
+		
+		if (!m_openTimedEvents.Contains(a_eventName))
+			m_openTimedEvents.Add(a_eventName);
+		
 		FlurryAndroid.logEvent(a_eventName, true);
 	}
 	
 	public void LogEventTimedEnd(string a_eventName)
 	{
+		// An event suspended by a session end is already closed in Flurry. Forgetting it is
+		// enough, and keeps it from opening again with the next session.
+		if (m_suspendedTimedEvents.Remove(a_eventName))
+			return;
+		
+		m_openTimedEvents.Remove(a_eventName);
 		FlurryAndroid.endTimedEvent(a_eventName);
+	}
+	
+	
+	/*
+	 * Flurry session
+	 */
+	
+	/// <summary>
+	/// Opens a Flurry session and reopens the timed events that the last session end closed, so
+	/// each carries on as a new segment. Resume passes true to reattach the user ID; the first
+	/// session gets it from ProcessStart once the account has loaded.
+	/// </summary>
+	void StartFlurrySession(bool a_attachUserID)
+	{
+		FlurryAndroid.onStartSession(m_flurryKeyAndroid, m_initializeAds, m_enableTestAdsAndLogging);
+		
+		if (a_attachUserID && ConstantObj.Instance)
+		{
+			FlurryAndroid.setUserID(ConstantObj.Instance.GetUserID());
+		}
+		
+		m_flurryAndroidSessionExists = true;
+		ResumeTimedEvents();
+	}
+	
+	/// <summary>
+	/// Ends every open timed event before ending the session, so no segment is left open when
+	/// the session goes and none is ended after its session is gone.
+	/// </summary>
+	void EndFlurrySession()
+	{
+		SuspendTimedEvents();
+		FlurryAndroid.onEndSession();
+		m_flurryAndroidSessionExists = false;
+	}
+	
+	void SuspendTimedEvents()
+	{
+		for (int i = 0; i < m_openTimedEvents.Count; i++)
+		{
+			string eventName = m_openTimedEvents[i];
+			FlurryAndroid.endTimedEvent(eventName);
+			
+			if (!m_suspendedTimedEvents.Contains(eventName))
+				m_suspendedTimedEvents.Add(eventName);
+			
+			if (Debug.isDebugBuild)
+				Debug.Log("FC: Suspend Timed Event " + eventName);
+		}
+		
+		m_openTimedEvents.Clear();
+	}
+	
+	void ResumeTimedEvents()
+	{
+		for (int i = 0; i < m_suspendedTimedEvents.Count; i++)
+		{
+			string eventName = m_suspendedTimedEvents[i];
+			FlurryAndroid.logEvent(eventName, true);
+			
+			if (!m_openTimedEvents.Contains(eventName))
+				m_openTimedEvents.Add(eventName);
+			
+			if (Debug.isDebugBuild)
+				Debug.Log("FC: Resume Timed Event " + eventName);
+		}
+		
+		m_suspendedTimedEvents.Clear();
 	}
 	
 	public void LogEvent(string a_eventName)
